A prize row shows only its rank bracket when it is initialised. The rewards for that bracket have to be pushed in by a separate SetReward call, so the rewards live apart from the rest of the row's data. Every icon also always shows its name under it, with no way to turn that off.

The row should be able to fill its rewards from the same loop data that already carries its prize definition, and that data should be able to turn off the reward names. Callers that still call SetReward on their own must keep working exactly as they do today.

Today Init casts its argument to HotfixCurrencyLoopBaseInfo and pulls the prize definition out of hotfixExtendedDict under the literal key "Info". It uses the definition's start and end to pick between rankGroup.Init and rankGroup.InitTwo, and then returns. Rewards never enter that path. SetReward is a separate public method taking an IList of AwardInfoDefinition, and Init never calls it. So whoever drives the list has to know about the row's concrete type and make a second call after Init. The loop info is already a bag of extended values, so it is the natural carrier for a row's reward list too.

The second gap sits in the UpdateIcon call inside SetReward. It passes showCount: true and showName: true as fixed arguments. A bracket with many rewards in a narrow scroll view cannot drop the names to save room. Neither the method nor the data gives any way to change that.

The fix reads two more optional entries from the extended dictionary in Init. Under "Rewards" comes the reward list, and under "ShowRewardName" comes a boolean. When a reward list is present, Init hands it to SetReward itself. The bracket key and the two new keys become private constants, so that all three are spelled out in one place. The existing "Info" read keeps its exact semantics through the indexer. If it is missing, it still fails the way it does now. I do not want to quietly change how a row with no definition behaves.

The new keys must be truly optional. Otherwise every existing caller that calls SetReward separately would break, and those callers probably do not put anything extra in the dictionary. So I add a small private helper that returns null when the data, the dictionary or the key is absent. I write it with ContainsKey followed by the indexer rather than TryGetValue. The file only shows the dictionary being indexed by a string and its values being cast with as. ContainsKey plus the indexer works whether the dictionary is a generic Dictionary of string to object or an older non-generic table. That is probably one of the two, but it still has to be checked against the loop info class. The reward value is cast with as to IList of AwardInfoDefinition. Anything else, including a wrong type, simply means Init does not touch the rewards. That keeps the old behaviour, where rewards stay whatever the last SetReward call left.

For the name switch, SetReward gains an optional parameter showName that defaults to true, and the value goes through to UpdateIcon instead of the fixed true. Existing external calls such as SetReward(list) compile unchanged and still show names. Init computes the flag from the dictionary entry as "not a bool, or a true bool", so a missing or malformed entry falls back to showing names. The flag is a local value, not a field. I considered keeping it on the instance so that later external SetReward calls inherit it. But a recycled loop row would then carry one bracket's choice into another bracket's data. That kind of stale state is hard to notice, so the value only lives for the call made from Init.

I also considered having Init clear the icons when no "Rewards" key is present, so a recycled row never shows a previous bracket's rewards. That would not break callers that run Init first and SetReward right after. For them the clearing is harmless but wasted work. A caller that relies on the previous icons staying between calls would change behaviour, though, and the task asks that today's callers see nothing new. So the absence of the key means "do nothing".

The comment above SetReward describes reuse by index and hiding of extras. It stays true. I only extend it to say that names are shown unless the caller passes false. The comment on the Init branch gets a sibling comment that explains the optional keys and notes that SetReward remains the other route.

Here are two examples. First, a row whose dictionary holds only "Info", with start 4 and end 10. Under the current lines this gives InitTwo(4, 10) and no icon changes. Under the new lines the result is the same, because the helper returns null for "Rewards" and the block is skipped. Second, a row whose dictionary holds "Info" with start 1 and end 1, a three-item list under "Rewards", and false under "ShowRewardName". Today the list is ignored, and the row shows rank 1 with whatever icons it already had. With the change, the row shows rank 1 and then calls SetReward with three items and showName false. Icons 0 to 2 are updated without names, any cached icons beyond index 2 are hidden, and the grid repositions and the scroll view resets as before.

A test should pin several things. A row without the new keys must leave its icons untouched. A "Rewards" list of three items must produce three active icons with names by default. A false "ShowRewardName" must reach UpdateIcon as showName false. A non-bool value under that key must fall back to true. An empty list under "Rewards" must hide every cached icon, which falls out of the existing second loop in SetReward. Finally, a direct SetReward call with one argument must still show names.

@@ -22,6 +22,11 @@
 		private UIGrid _rewardGrid;
 		private UIScrollView _rewardSv;
 
+		// Keys read from the row data's extended dictionary. Only InfoKey is required.
+		private const string InfoKey = "Info";
+		private const string RewardsKey = "Rewards";
+		private const string ShowRewardNameKey = "ShowRewardName";
+
 		Dalnoro.Defined.ArenaDailyPrizeDefinition Info;
 		public override void Awake()
 		{
@@ -37,7 +42,7 @@
 			var data = obj as HotfixCurrencyLoopBaseInfo;
 			// The row data must carry the prize definition under the "Info" key; its start and end
 			// bound the rank bracket.
-			Info = data.hotfixExtendedDict["Info"] as ArenaDailyPrizeDefinition;
+			Info = data.hotfixExtendedDict[InfoKey] as ArenaDailyPrizeDefinition;
 			var start = (uint)Info.start;
 			var end = (uint)Info.end;
 			// A single rank such as 1 to 1 shows one number, while a bracket such as 4 to 10 goes
@@ -49,6 +54,16 @@
 			else
 			{
 				rankGroup.InitTwo(start, end);
+			}
+			// Rewards may optionally travel with the row data under the "Rewards" key, in which case
+			// the row lays them out itself; "ShowRewardName" set to false hides the names under the
+			// icons. Without the "Rewards" key the caller still fills the row through SetReward.
+			var rewards = GetExtended(data, RewardsKey) as IList<Dalnoro.Defined.AwardInfoDefinition>;
+			if (rewards != null)
+			{
+				var showNameValue = GetExtended(data, ShowRewardNameKey);
+				var showName = !(showNameValue is bool) || (bool)showNameValue;
+				SetReward(rewards, showName);
 			}
 			return;
 		}
@@ -64,11 +79,11 @@
 
 		public override void OnDestory() { }
 
-		public void SetReward(IList<Dalnoro.Defined.AwardInfoDefinition> rewards)
+		public void SetReward(IList<Dalnoro.Defined.AwardInfoDefinition> rewards, bool showName = true)
 		{
 			// Icons are reused by index and extra ones are created on the grid; e.g. with 5 cached
 			// icons and 3 rewards, icons 0 to 2 are updated and 3 and 4 are hidden, so the cache
-			// never shrinks.
+			// never shrinks. Reward names are shown under the icons unless showName is false.
 			int i = 0;
 			for (; i < rewards.Count; i++)
 			{
@@ -84,7 +99,7 @@
 					_rewardIcons.Add(item);
 				}
 				item.gameObject.SetActive(true);
-				UIUtil.UpdateIcon(item, (uint)rewards[i].id, rewards[i].type, rewards[i].count, showCount: true, showName: true, 0, item.gameObject);
+				UIUtil.UpdateIcon(item, (uint)rewards[i].id, rewards[i].type, rewards[i].count, showCount: true, showName: showName, 0, item.gameObject);
 			}
 			for (; i < _rewardIcons.Count; i++)
 			{
@@ -106,6 +121,16 @@
 
 		}
 
+		// Reads an optional entry of the row data; a missing data object, dictionary or key gives null.
+		private static object GetExtended(HotfixCurrencyLoopBaseInfo data, string key)
+		{
+			if (data == null || data.hotfixExtendedDict == null || !data.hotfixExtendedDict.ContainsKey(key))
+			{
+				return null;
+			}
+			return data.hotfixExtendedDict[key];
+		}
+
 		public override void RefreshUI()
 		{
 
